After loading a user's rights for a predpriqtie, a caller cannot tell a user who has no dostap row from one whose row grants nothing: everything reads false either way. Let callers find out whether a complete row was loaded, so that login can explain the difference.

The constructor summary states the gap itself: when no row matches, bAdmin stays false and both masks stay 0, so every flag reads false. A non-administrator row that stores 0 in both masks leaves exactly the same state. The login form assigns a new Prava to Global.prava from Global.userLogin and Global.predpriqtie, and nothing in the resulting object says whether that pair exists in dostap at all. The fact is known while the row is being read and is then lost.

I keep it in one more private field beside the others and expose it as a read-only zaredeni. Inferring it from prava and prava2 being 0 would misjudge a real row without rights, and throwing from the constructor would break callers that rightly build a Prava for a pair with no row, as some tests do with two empty strings. There is no setter, because the value describes what happened during loading and is not a right to be granted.

Where the field is set matters. The summary also says that an error part way through leaves whatever was set before it, so setting it first would report success for a half-read row. I set it after the second mask has parsed. Take a non-administrator row with prava 5 and a DBNull prava2: iPrava becomes 5, the second parse throws FormatException, and iPrava2 stays 0. Today that object looks like a normal user with mask 5; now zaredeni is false. A row with 0 and 0 gives true, and a missing row gives false, while prava and prava2 are 0 in both cases as before.

False therefore covers both a missing row and a failed load, which is enough to say that the rights are not to be taken as read. The file's opening comment lists the Boolean properties that are not bits of iPrava, so the new one has to join that list. Tests should pin down the zero-mask row, the missing row and the DBNull second mask, and also that setting administrator leaves zaredeni alone. Showing a message at login is a separate step in that form.

@@ -1,7 +1,7 @@
 /*
  * Loads one row of the dostap table, matched on a user string and a predpriqtie string, and keeps
  * it as an admin flag plus two 16-bit masks, prava and prava2. Each Boolean flag property except
- * administrator and SSOtvarqne reads or writes one bit of iPrava, and its getter also returns true
+ * administrator, SSOtvarqne and zaredeni reads or writes one bit of iPrava, and its getter also returns true
  * whenever bAdmin is set. The setters change only the in-memory fields; nothing here writes them
  * back to the database.
  */
@@ -17,11 +17,13 @@
         private UInt16 iPrava;	        // za ostanali
         private UInt16 iPrava2;
         private Boolean bSSOtvarqne;
+        private Boolean bZaredeni;      // true sled uspeshno prochetен red
 
 
         /// <summary>
         /// If no row matches, the fields keep their defaults: bAdmin false and both masks 0, so
         /// every flag reads false. An error part way through leaves whatever was set before it.
+        /// In both cases zaredeni stays false.
         /// </summary>
         public Prava(String potrebitel, String predpriqtie)
         {
@@ -52,6 +54,9 @@
                     // empty string that throws FormatException, both ending in the catch below.
                     iPrava = UInt16.Parse(rdr[1].ToString());
                     iPrava2 = UInt16.Parse(rdr[2].ToString());
+
+                    // Last on purpose: a row that fails to parse does not count as loaded.
+                    bZaredeni = true;
                 }
             }
             catch (Exception ex)
@@ -61,6 +66,18 @@
             finally
             {
                 mainConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// True only when a matching row was found and read completely. Tells a user without a row
+        /// from one whose row grants nothing; not affected by bAdmin or by the setters.
+        /// </summary>
+        public Boolean zaredeni
+        {
+            get
+            {
+                return bZaredeni;
             }
         }
 
